The game tests only check steering to the right. Nothing checks that the player can steer left, or that the camera keeps its place behind the player after a move to the other side. A broken left control would go unnoticed. I want a case that steers left and checks both the player's side and the camera offset, just as the right-hand case already does.

The run test starts a game, lets 104 frames pass and then types "right". It asserts that player.position.x is above 0. It then reads the cameraposition object and asserts that the camera sits at the player's x, at y + 2 and at z - 5. Nothing in the suite ever types "left". The obstacle check in the same test expects lanes at x = -6, 0 and 6, so the lanes are symmetric and the player presumably has to reach the negative side. That half of the steering is untested. A sign error or a missing binding for the left control would leave every current test green.

The camera check is two lines, one that reads the camera object inline and one tuple comparison. A left-steering case needs exactly the same check. Copying it would give two places to keep in step if the offset ever changes. I would rather move it into a small static helper beside player and placed, called followed. Like player, it looks the objects up on every call, so it still works after a scene restart. The run test then calls followed() where the inline lines stood. Its behaviour does not change: the same lookup and the same Assert.Equal on the same tuple. No check is dropped or loosened. I prefer this to adding a left step inside run. Run already steers right, and the player's x after a right-then-left sequence depends on the step size, which these lines do not pin down. A fresh test from the menu keeps the expectation a clear sign check.

The new test, steerleft, mirrors the start of run. It types "startgame", then "104", and asserts "game: 2" there as well, so that a change in scoring shows up in both cases alike. It then types "left" and asserts that player.position.x is below 0, followed by followed(). I expect the command name "left" to exist alongside "right" in play.type, since the two controls are probably handled symmetrically. That is the one thing I still have to check against the input handling. The constructor resets the stored high score and reloads the menu, so the test starts from the same state as run, with the player at x = 0.

For example, under the present tests a build whose left control does nothing still passes. The player stays at x = 0 after "left", and no assertion looks at it. With the new case, that same build fails on x < 0, because 0 is not below 0. For a correct build, "right" gives some positive x and "left" gives some negative x. In both cases the camera stands at (x, y + 2, z - 5) relative to the player.

What the new case pins down is the sign of the sideways move and the camera offset after it. It does not pin down how far one press moves the player. The existing right-hand case stays just as loose on that.

@@ -29,6 +29,16 @@
     /// </summary>
     static List<Vector3> placed(string tag) => Engine.objects.Where(g => g.active && g.tag == tag).Select(g => g.transform.position).ToList();
 
+    /// <summary>
+    /// Checks that the camera sits 2 units above and 5 units behind the player. The objects are
+    /// looked up on every call, like the player.
+    /// </summary>
+    static void followed()
+    {
+        Vector3 cam = Object.FindObjectOfType<cameraposition>().transform.position;
+        Assert.Equal((player.position.x, player.position.y + 2, player.position.z - 5), (cam.x, cam.y, cam.z));
+    }
+
     [Fact]
     public void menu()
     {
@@ -50,14 +60,24 @@
         Assert.Equal("game: 2", play.type("104"));
         play.type("right");
         Assert.True(player.position.x > 0);
-        Vector3 cam = Object.FindObjectOfType<cameraposition>().transform.position;
-        Assert.Equal((player.position.x, player.position.y + 2, player.position.z - 5), (cam.x, cam.y, cam.z));
+        followed();
         Assert.Equal([0, 250, 500], placed("ground").Select(p => p.z));
         List<Vector3> obstacles = placed("obstacle").GetRange(0, 8);
         // Obstacles are expected every 30 units from the spawner's z of 30, each in a lane at x =
         // -6, 0 or 6.
         Assert.Equal(Enumerable.Range(1, 8).Select(i => i * 30f), obstacles.Select(p => p.z));
         Assert.All(obstacles, p => Assert.Contains(p.x, new[] { -6f, 0, 6 }));
+    }
+
+    [Fact]
+    public void steerleft()
+    {
+        play.type("startgame");
+        Assert.Equal("game: 2", play.type("104"));
+        // Steering the other way takes the player to negative x, and the camera keeps its offset.
+        play.type("left");
+        Assert.True(player.position.x < 0);
+        followed();
     }
 
     [Fact]
